The X-ray request form's cost estimate can't be trusted. Reopening a saved request re-checks its items, but the "(估价)" figure still reads 0 until the user toggles something. The total is also kept by adding and subtracting on every toggle rather than being worked out from what is checked. And the doctor sees only one bare number, with no way to tell which item costs what or which item has no charge on file.

The estimate should always match the checked items, be shown with two decimals, and come with a per-item breakdown.

The form offers two chargeable items, the CT supplement (code "61") and the panoramic film (code "62"). Each one's ChargeAmount comes from the rows that yS_SQDGS0Handler.GetSqxmzl returns, matched on Zcxmbh. The field total holds the estimate. SelectChange adds the item's ChargeAmount when the item becomes checked, subtracts it when it is unchecked, and writes total.ToString() into lblGj. lblGj is the only place the user sees money, and it starts as "0" from the designer.

The restore path in CtrlYhqsqd_Load is where the figure goes wrong. For each saved ApplyContentExtDto that matches an item control, it sets IsChecked, copies Sqzcid, and runs total += ctrl.ChargeAmount. Nothing in Load writes total back to lblGj.

Take a saved request with both items, where the charge rows price "61" at 50 and "62" at 0. Today total ends Load at 50 but the label still reads "0". If the doctor unchecks "61", total drops to 0 and the label shows "0". Checking it again shows "50". So the number on screen trails the real state until the first toggle, which is exactly when someone reopening a request wants to glance at the estimate.

The incremental bookkeeping is fragile in a second way. The restore loop sets ctrl.IsChecked = true after SelectChange has already been subscribed to every item control. Whether the IsChecked setter itself raises SelectChange is something I still have to check in CtrlLableSelect. If it does, the charge is added once by SelectChange and again by the explicit total += in the loop, and the estimate is doubled from then on.

Keeping a running sum with doubles also lets rounding residue build up over many toggles. Depending on the runtime's default double formatting, that residue can surface in the label as a long tail of digits. All of these trace back to one design choice: total is a ledger of events rather than a function of what is checked.

The obvious patch is to put this.lblGj.Text = total.ToString() at the end of Load. That fixes the stale label but keeps the double-count risk and the drift. The sounder fix is to derive the estimate from state. I want a single routine that walks the CtrlLableSelect controls, sums ChargeAmount over the checked ones, and stores the result in total. That keeps the field meaningful for anything else in the class that reads it. The routine then renders the figure. SelectChange calls it instead of adjusting total by hand, and Load calls it once at the very end, after charges are applied and saved items are re-checked. The explicit total += in the restore loop goes away. It is now redundant, and it is the line that could double count.

Calling the routine at the end of Load in every case, not only inside the listSqzcnr branch, also means a fresh request starts from a consistent display rather than from the designer's placeholder.

The second half of the request is the breakdown. I am adding a caption label reading "费用明细" and a fixed-size, non-AutoSize label lblFymx. They sit in the empty band between the second item (which ends at y 152) and the footer row at y 221, starting at y 162 and aligned with the purpose combo's x of 84. Both go into the designer block: declaration, construction, properties and Controls.Add, with tab indices after the existing 375.

The recompute routine builds one line per checked item, the item's ItemName followed by its charge and "元", joined with Environment.NewLine. With nothing checked it shows "未选择项目" so the area never looks broken.

There is a case the current code cannot express: an item with no charge row at all. Today such an item keeps its designer ChargeAmount of 0, so it is indistinguishable from the panoramic film, whose name says it is free. To tell them apart, I am recording in Load which item codes actually received a row. A Hashtable is enough; System.Collections is already imported. It is cleared before the charge loop and filled where ChargeAmount is assigned. A checked item whose code was never recorded is listed as "无收费标准" instead of "0.00元". Its ChargeAmount is still 0, so summing it makes no difference to the total.

Since ItemCode becomes a Hashtable key, I skip null codes both when recording and when looking up. A Hashtable throws on a null key, and a charge row with a null Zcxmbh would match an item with a null ItemCode. Both item controls have codes from the designer, so this only protects against odd data.

For display, amounts go through a small helper that formats with "0.00". The footer then reads "50.00" rather than "50", and the breakdown uses the same format. This is the one visible change to existing output: lblGj shows two decimals from now on. I am changing the designer text of lblGj to "0.00" and widening its design-time size to match, although Load overwrites it anyway. Nothing outside this class reads lblGj. The only known caller just constructs XRayRequestControl2 and uses it as the current apply control, so the construction and the overridden Save and SaveEmpty keep working unchanged.

Save is untouched. It still builds rows from the checked controls plus the "3" purpose row and the "4" campus row, so the stored format stays exactly as it is. The estimate is purely presentational and is never persisted.

The comments that describe the old behaviour need correcting. The field comment on total currently calls it a running sum. The comment above the charge loop says the estimate "stays 0" with no rows. The restore-loop comment says the charge "is added to total". The SelectChange comment describes adding and subtracting. Each gets reworded to the new behaviour.

Under the new lines, the saved-request example opens with lblGj at "50.00". lblFymx shows "曲面体层摄影(颌全景摄影 不收费)：0.00元" on one line and "X线计算机体层(CT)平扫(补差额)：50.00元" on the next. Unchecking "61" leaves "0.00" and only the first line.

If GetSqxmzl returns null, nothing is recorded and every ChargeAmount stays 0. A restored "61" then shows "0.00" with the line "X线计算机体层(CT)平扫(补差额)：无收费标准" instead of passing silently as free.

A test should pin down four things. A restored request displays the correct sum immediately after Load. Toggling an item any number of times returns to the same figure. The result does not change whether or not setting IsChecked raises SelectChange. An item missing from the charge rows is labelled as unpriced while a genuinely zero-priced item shows 0.00.

@@ -42,6 +42,8 @@
         private System.Windows.Forms.Label label89;
         private System.Windows.Forms.Label label88;
         private System.Windows.Forms.Label label86;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label lblFymx;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -54,10 +56,17 @@
         YS_SQDGS0Handler yS_SQDGS0Handler = new YS_SQDGS0Handler();
 
         /// <summary>
-        /// Running sum of ChargeAmount over checked items, shown in lblGj; e.g. charges 50 and 0
-        /// with both checked give 50.
+        /// Sum of ChargeAmount over checked items, recomputed from the item controls by
+        /// RefreshEstimate and shown in lblGj with two decimals; e.g. charges 50 and 0 with both
+        /// checked give 50.00.
         /// </summary>
         double total = 0;
+
+        /// <summary>
+        /// Item codes that received a charge row from yS_SQDGS0Handler in Load; a checked item
+        /// whose code is missing here is listed in lblFymx as unpriced rather than as 0.00.
+        /// </summary>
+        Hashtable pricedItemCodes = new Hashtable();
 
         public XRayRequestControl2()
         {
@@ -101,6 +110,8 @@
             this.label89 = new System.Windows.Forms.Label();
             this.label88 = new System.Windows.Forms.Label();
             this.label86 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.lblFymx = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -145,9 +156,9 @@
             this.lblGj.AutoSize = true;
             this.lblGj.Location = new System.Drawing.Point(80, 221);
             this.lblGj.Name = "lblGj";
-            this.lblGj.Size = new System.Drawing.Size(11, 12);
+            this.lblGj.Size = new System.Drawing.Size(29, 12);
             this.lblGj.TabIndex = 367;
-            this.lblGj.Text = "0";
+            this.lblGj.Text = "0.00";
             // 
             // lblKb
             // 
@@ -304,6 +315,23 @@
             this.label86.Name = "label86";
             this.label86.Size = new System.Drawing.Size(0, 12);
             this.label86.TabIndex = 356;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(28, 162);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(53, 12);
+            this.label7.TabIndex = 376;
+            this.label7.Text = "费用明细";
+            // 
+            // lblFymx
+            // 
+            this.lblFymx.Location = new System.Drawing.Point(84, 162);
+            this.lblFymx.Name = "lblFymx";
+            this.lblFymx.Size = new System.Drawing.Size(340, 48);
+            this.lblFymx.TabIndex = 377;
+            this.lblFymx.Text = "";
             // 
             // XRayRequestControl2
             // 
@@ -331,6 +359,8 @@
             this.Controls.Add(this.label89);
             this.Controls.Add(this.label88);
             this.Controls.Add(this.label86);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.lblFymx);
             this.Name = "CtrlYhqsqd";
             this.Size = new System.Drawing.Size(558, 489);
             this.Load += new System.EventHandler(this.CtrlYhqsqd_Load);
@@ -368,8 +398,9 @@
             }
             ArrayList er = yS_SQDGS0Handler.GetSqxmzl(ys_sqxmzlExtDTO);
 
-            // With no charge rows, every ChargeAmount keeps its designer value of 0 and the
-            // estimate stays 0.
+            // With no charge rows, every ChargeAmount keeps its designer value of 0, no code is
+            // recorded as priced, and checked items are listed as unpriced with a total of 0.00.
+            pricedItemCodes.Clear();
             if (er != null)
             {
                 foreach (RequestItemExtDto yJaczExt in er)
@@ -384,6 +415,10 @@
                             if (ctrl.ItemCode == yJaczExt.Zcxmbh)
                             {
                                 ctrl.ChargeAmount = Convert.ToDouble(yJaczExt.Sfje00);
+                                if (ctrl.ItemCode != null)
+                                {
+                                    pricedItemCodes[ctrl.ItemCode] = true;
+                                }
                             }
                         }
                     }
@@ -431,13 +466,12 @@
                         if (c is CtrlLableSelect)
                         {
                             CtrlLableSelect ctrl = c as CtrlLableSelect;
-                            // Restored items keep their Sqzcid so Save can carry it back, and
-                            // their charge is added to total.
+                            // Restored items keep their Sqzcid so Save can carry it back; their
+                            // charge is counted when RefreshEstimate runs at the end of Load.
                             if (ctrl.ItemCode == dto.Zcxmbh)
                             {
                                 ctrl.IsChecked = true;
                                 ctrl.Sqzcid = dto.Sqzcid;
-                                total += ctrl.ChargeAmount;
                             }
                         }
                         // Code "3" holds the free-text purpose and "4" the campus value, the same
@@ -455,6 +489,9 @@
                 cmbSqmd.TextChanged += new EventHandler(cmbSqmd_TextChanged);
                 cmbZxyq.SelectedIndexChanged += new EventHandler(cmbZxyq_SelectedIndexChanged);
             }
+            // Shows the estimate and breakdown for whatever is checked now, so a restored request
+            // displays its cost straight away and a new one starts at 0.00.
+            RefreshEstimate();
 
         }
         /// <summary>
@@ -469,17 +506,9 @@
             modify = true;
             this.SetButtonEnable();
             SelectedItem(cls);
-            // IsChecked already holds the new state here; unchecking an item with charge 50 takes
-            // total from 50 to 0.
-            if (cls.IsChecked)
-            {
-                total += cls.ChargeAmount;
-            }
-            else
-            {
-                total -= cls.ChargeAmount;
-            }
-            this.lblGj.Text = total.ToString();
+            // IsChecked already holds the new state here; the estimate is recomputed from all
+            // item controls, so unchecking an item with charge 50 takes total from 50.00 to 0.00.
+            RefreshEstimate();
         }
         /// <summary>
         /// 申请目的事件
@@ -592,6 +621,58 @@
         }
 
         /// <summary>
+        /// Recomputes the estimate from the item controls' current state: total becomes the sum of
+        /// ChargeAmount over checked items, lblGj shows it with two decimals, and lblFymx lists
+        /// each checked item with its own charge, one per line, or as unpriced when Load found no
+        /// charge row for its code.
+        /// </summary>
+        private void RefreshEstimate()
+        {
+            double sum = 0;
+            int count = 0;
+            System.Text.StringBuilder detail = new System.Text.StringBuilder();
+            foreach (Control c in this.Controls)
+            {
+                if (c is CtrlLableSelect)
+                {
+                    CtrlLableSelect cls = c as CtrlLableSelect;
+                    if (!cls.IsChecked)
+                    {
+                        continue;
+                    }
+                    count++;
+                    sum += cls.ChargeAmount;
+                    if (detail.Length > 0)
+                    {
+                        detail.Append(Environment.NewLine);
+                    }
+                    detail.Append(cls.ItemName);
+                    detail.Append("：");
+                    if (cls.ItemCode != null && pricedItemCodes.ContainsKey(cls.ItemCode))
+                    {
+                        detail.Append(FormatAmount(cls.ChargeAmount));
+                        detail.Append("元");
+                    }
+                    else
+                    {
+                        detail.Append("无收费标准");
+                    }
+                }
+            }
+            total = sum;
+            this.lblGj.Text = FormatAmount(total);
+            this.lblFymx.Text = count == 0 ? "未选择项目" : detail.ToString();
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals, e.g. 50 as "50.00".
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00");
+        }
+
+        /// <summary>
         /// Changing the campus marks the form as changed, as purpose edits and item toggles do.
         /// </summary>
         private void cmbZxyq_SelectedIndexChanged(object sender, EventArgs e)
